The variant files can only be produced all together. The run also leaves the race flag set when it finishes. A second call to GenarateFiles in the same session therefore writes race layouts into enterprise.json and the four files after it. Any later config build also quietly comes out as the race tour.

I want two things. Each variant file should be built from exactly its own flags, whatever state they were in before. The flags should be back to all off afterwards. I also want a way to regenerate one variant by its file name, such as "standardgimbal", without rewriting the other five. An unknown name should be reported, not written.

GenarateFiles makes one long chain of flag changes with a write after each step. The first write assumes all four static flags are false, and every later step changes only the flags that differ from the step before. Each file is therefore correct only if the flags held the right values when the call began. The last step sets race to true and never clears it. The file's own comment admits this: any later toConfigSFSObject call in the same run still builds the race variant.

That leftover is worse than a stale default, because GenarateFiles itself is not safe to run twice. On a second call race is still true when enterprise.json is written, so that file becomes a race layout. Its briefing array holds map, crewready and help, with shared missing because race is set. On a clean first run the same file holds map, crewready, shared and help. Markers, the right panel, the dynamic menu, the mission tab and the enterprise settings group are all dropped too, since each is guarded by !race. The same happens to the four files after it, because none of those steps touches race. The test suite invokes GenarateFiles. Any second invocation in one session, from a test or from an editor action, silently produces wrong files.

The second gap is granularity. To refresh standardgimbal.json today I must regenerate all six files, and I cannot reproduce just one variant's flag combination without copying the chain by hand. The chain also hides which flags belong to which file. You have to replay it mentally to see that standardgimbal.json is basicMode plus gimbal.

The fix is to stop deriving each variant from the previous one. Each variant should be described by its own complete flag set, applied from a clean state. I will keep a public list of the six variant names in the order GenarateFiles writes them today. Each name doubles as the file name without .json, because the file names already are the variant names. A private SetVariant first clears all four flags and then sets only the ones that name needs. The enterprise case sets nothing, which matches the old first write with every flag false. The switch spells out the mapping once: enterprisegimbal is gimbal, enterpriserobot is xprise, standard is basicMode, standardgimbal is basicMode and gimbal, and customracetour is race.

A shared WriteVariant applies the variant, writes path + "/" + variant + ".json" with toConfigSFSObject, and clears the flags in a finally block. If File.WriteAllText throws, for example on a locked file, the flags still do not leak into the next build. GenarateFiles becomes a loop over the list. The new public GenarateFile(string variant) writes a single file, which makes the file name the caller's handle.

I considered a smaller change: keep the chain and add race = false at the end. That fixes the leftover, but it still lets flags set before the call bleed into enterprise.json. It also gives no way to build one variant alone. Another option is to pass the flags into toConfigSFSObject as parameters. Many builders read the statics directly, so that would touch many methods in the file, far beyond what the need justifies. Resetting and setting the statics around each write keeps the builders untouched and their output identical for each variant.

The folder logic moves into a GetOutputPath helper so that both entry points share it. It still appends "_uiconfig" with no separator, creates the directory if it is missing, and logs "path " plus the path. I keep the comment about the folder sitting beside the data folder with that helper. GenarateFiles calls it once before the loop, as it did before. GenarateFile calls it only after the name has been checked.

An unknown or null name in GenarateFile is checked with System.Array.IndexOf against the list before anything happens. It logs an error through Debug.LogError, returns false, and creates no folder. A valid name returns true after the write. I use a bool rather than an exception because the file already reports through Debug.Log and throws no exceptions of its own. An editor button or a test can branch on the result cheaply. The switch in SetVariant has no default. Unknown names never reach it through GenarateFile, and if one ever did it would fall back to the cleared, enterprise state instead of failing midway.

The file order and contents of a clean first GenarateFiles run stay the same. The names run enterprise, enterprisegimbal, enterpriserobot, standard, standardgimbal, customracetour, each built from the same flags the chain gave it. For example, standardgimbal.json is still built with basicMode and gimbal true and xprise and race false. Its help is "gimbal", the markers are absent, visibleheight is irrelevant, and crewready is missing from the briefing.

Callers will notice two differences, both intended. After GenarateFiles or GenarateFile returns, all four flags are false. A following toConfigSFSObject call therefore gives the enterprise layout rather than the race tour. Flags a caller set before either call no longer affect any file, because each variant starts from a clean reset. Nothing else about the JSON changes. The stored format and the fields read back by the config loader are untouched.

Comments need mending. The header says GenarateFiles sets the flags in turn and that each file depends on values left by earlier steps; after the change neither is true. The comments inside GenarateFiles about the first write, about flags set only for the next write, and about race not being cleared all go away with the chain. The facts they carried move to the variant list and to SetVariant. The flag summary should say the switches are set per variant and cleared after each write. The comment in toConfigSFSObject about markers appearing in enterprise.json and enterprisegimbal.json stays true and needs no change.

Concurrency is not improved and does not need to be. The flags remain shared statics, so builds must still run one at a time, and the header keeps saying so. The finally block only guarantees that a finished or failed write leaves a clean state behind.

A test should call GenarateFiles twice and check two things. The second enterprise.json should equal the first and still contain "shared" in its briefing. All four flags should be false afterwards. Another case should call GenarateFile("standardgimbal") with race manually set to true beforehand. The written file should have help "gimbal" and no race-specific omissions, meaning "shared" is present in the briefing, and race should read false afterwards. A third case should pass an unknown name such as "robot" and expect false, with no file of that name created.

With GenarateFile("standard") on a fresh state, SetVariant sets basicMode alone. The written standard.json matches what the chain produced: the briefing holds map, shared and help, and the cockpit holds left, right, settings, buttons, help and controls. The method then returns true with every flag cleared.

@@ -1,10 +1,11 @@
 /*
  * Builds the cockpit UI configuration as JSON and writes one file for each product variant.
- * GenarateFiles sets the four static flags in turn and calls toConfigSFSObject after each change.
+ * GenarateFiles writes every variant and GenarateFile writes a single named one. For each variant
+ * the four static flags are cleared, set to that variant's values, toConfigSFSObject is called and
+ * the flags are cleared again, so no file depends on flags left by an earlier build.
  * The helper builders read those flags to decide which briefing pages, cockpit panels, buttons,
  * settings and alert icons go into the SFS object tree, which is then turned into JSON. The flags
- * are shared static state, so builds must run one at a time, and each file depends on the flag
- * values left by the steps before it.
+ * are shared static state, so builds must run one at a time.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Entities.Variables;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Variant switches read by the builders below: basicMode for standard, xprise for robot, race
-    /// for the race tour, and gimbal on top of the enterprise or standard layout.
+    /// for the race tour, and gimbal on top of the enterprise or standard layout. They are set per
+    /// variant while its file is written and are all false again afterwards.
     /// </summary>
     public static bool basicMode = false;
     public static bool xprise = false;
@@ -23,6 +25,57 @@
     public static bool gimbal = false;
 
     /// <summary>
+    /// Names of the variants that can be generated, in the order GenarateFiles writes them. Each
+    /// name is also the file name without its .json extension.
+    /// </summary>
+    public static readonly string[] variants = new string[]
+    {
+        "enterprise",
+        "enterprisegimbal",
+        "enterpriserobot",
+        "standard",
+        "standardgimbal",
+        "customracetour"
+    };
+
+    /// <summary>
+    /// Clears all flags and then sets the ones the named variant needs. enterprise leaves every
+    /// flag false, which gives the full enterprise layout; standardgimbal is the one variant with
+    /// two flags set.
+    /// </summary>
+    static void SetVariant(string variant)
+    {
+        ResetFlags();
+        switch (variant)
+        {
+            case "enterprisegimbal":
+                gimbal = true;
+                break;
+            case "enterpriserobot":
+                xprise = true;
+                break;
+            case "standard":
+                basicMode = true;
+                break;
+            case "standardgimbal":
+                basicMode = true;
+                gimbal = true;
+                break;
+            case "customracetour":
+                race = true;
+                break;
+        }
+    }
+
+    static void ResetFlags()
+    {
+        basicMode = false;
+        xprise = false;
+        race = false;
+        gimbal = false;
+    }
+
+    /// <summary>
     /// Every config element is an object whose "key" field names the UI part; the builders add any
     /// further fields to the returned object.
     /// </summary>
@@ -52,7 +105,7 @@
         config.Add(cockpitData);
     }
 
-    public static void GenarateFiles()
+    static string GetOutputPath()
     {
         // No separator is added, so the folder sits beside the data folder: a data path ending in
         // Game_Data gives Game_Data_uiconfig.
@@ -62,26 +115,48 @@
             Directory.CreateDirectory(path);
         }
         Debug.Log("path " + path);
-        // The first write runs with all flags false, which gives the full enterprise layout.
-        File.WriteAllText(path + "/enterprise.json", toConfigSFSObject());
-        // Each flag is set only for the next write and cleared afterwards; standardgimbal.json is
-        // the one file built with two flags set.
-        gimbal = true;
-        File.WriteAllText(path + "/enterprisegimbal.json", toConfigSFSObject());
-        gimbal = false;
-        xprise = true;
-        File.WriteAllText(path + "/enterpriserobot.json", toConfigSFSObject());
-        xprise = false;
-        basicMode = true;
-        File.WriteAllText(path + "/standard.json", toConfigSFSObject());
-        gimbal = true;
-        File.WriteAllText(path + "/standardgimbal.json", toConfigSFSObject());
-        gimbal = false;
-        basicMode = false;
-        // race is not cleared after the last write, so any later call to toConfigSFSObject in the
-        // same run still builds the race variant.
-        race = true;
-        File.WriteAllText(path + "/customracetour.json", toConfigSFSObject());
+        return path;
+    }
+
+    public static void GenarateFiles()
+    {
+        string path = GetOutputPath();
+        foreach (string variant in variants)
+        {
+            WriteVariant(path, variant);
+        }
+    }
+
+    /// <summary>
+    /// Writes only the named variant, for example "standardgimbal" gives standardgimbal.json.
+    /// Returns false and writes nothing when the name is not in variants.
+    /// </summary>
+    public static bool GenarateFile(string variant)
+    {
+        if (System.Array.IndexOf(variants, variant) < 0)
+        {
+            Debug.LogError("unknown ui config variant " + variant);
+            return false;
+        }
+        WriteVariant(GetOutputPath(), variant);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the variant from a clean flag state and clears the flags again even if the write
+    /// fails, so later builds in the same run are not affected.
+    /// </summary>
+    static void WriteVariant(string path, string variant)
+    {
+        SetVariant(variant);
+        try
+        {
+            File.WriteAllText(path + "/" + variant + ".json", toConfigSFSObject());
+        }
+        finally
+        {
+            ResetFlags();
+        }
     }
 
     /// <summary>
